When text is split at CJK ideographs, a part too wide for the available width is counted only if it is the first part. Anywhere else it is ignored, so the measured width comes out too small. Such a part should count wherever it stands.

The method splits the text at each CJK ideograph, measures every part, and looks for the widest run of consecutive parts that stays under maxWidth. Each run starts with total at 0, and the inner loop adds a part only while total + widths[i] < maxWidth. A part that reaches maxWidth on its own therefore fails the condition at once, and the run that starts at it ends with a total of 0. The only protection is that result is initialised from widths[0], which covers an oversized part in the first position and nowhere else.

Take a maxWidth of 100 after the initial subtraction. Part widths 120, 30 and 40 give 120 today, because the first part seeds result. Part widths 30, 120 and 40 give runs of 30, 0 and 40, so the answer is 40 before the two constants, although the same oversized part is present. If every run begins with its own first part, the runs in the second case are 30, 120 and 40, and the answer is 120, the same as in the first case.

I prefer to start total at widths[start] and let the inner loop begin at start + 1. Seeding result with the maximum of all widths would also work, but it needs another pass and leaves runs that total 0. With the run itself corrected, result no longer needs a special seed and can start at 0f. The limit still applies to every further part, so a run never grows past maxWidth by joining parts.

Texts whose parts all stay under maxWidth keep their result: 30, 50 and 40 still give 80, 90 and 40, hence 90. A later part exactly as wide as maxWidth now counts too, which matches how the first part is already treated. Callers will get a larger width for texts with an oversized later part. A test should pin down an oversized part in first, middle and last position, plus the case where everything fits. The comments that describe the result and its starting value have to follow.

@@ -116,9 +116,10 @@
 	{
 		maxWidth -= UnitConverter4.dose(4);
 		// The text is split at each CJK unified ideograph, which drops the ideographs themselves.
-		// The result is the widest run of consecutive parts that stays under maxWidth. Example:
-		// part widths 30, 50 and 40 with maxWidth 100 give runs of 80, 90 and 40, so the result is
-		// 90 plus the two constants.
+		// The result is the widest run of consecutive parts that stays under maxWidth, or the
+		// widest single part if that part alone reaches maxWidth. Example: part widths 30, 50 and
+		// 40 with maxWidth 100 give runs of 80, 90 and 40, so the result is 90 plus the two
+		// constants. Part widths 30, 120 and 40 give 120 plus the two constants.
 		Regex separator = new Regex("\\p{IsCJKUnifiedIdeographs}");
 		string[] parts = separator.Split(text);
 		float[] widths = new float[parts.Length];
@@ -126,13 +127,13 @@
 		{
 			widths[i] = ChartRenderHelper.MeasureTextWidth(parts[i], content, context);
 		}
-		// Starting from the first part's width means a part wider than maxWidth still counts.
-		// Split always returns at least one part, so index 0 exists.
-		float result = widths[0];
+		float result = 0f;
 		for (int start = 0; start < widths.Length; start++)
 		{
-			float total = 0f;
-			for (int i = start; i < widths.Length && total + widths[i] < maxWidth; i++)
+			// A part cannot be broken any further, so the first part of a run always counts, even
+			// if it is wider than maxWidth. Only the parts after it are held to the limit.
+			float total = widths[start];
+			for (int i = start + 1; i < widths.Length && total + widths[i] < maxWidth; i++)
 			{
 				total += widths[i];
 			}
